The town panel draws its award cards once, when it is initialised, and every later refresh puts the same cards back. A player who stays in town therefore sees one set for the whole session. Please add an optional setting on the panel that replaces the cards with a newly drawn set after a chosen number of refreshes. Zero or less, the default, must keep today's behaviour of never changing cards on refresh. Because repeated draws would become routine, no drawn set, including the one made at initialisation, may contain the same card twice.

The panel keeps its current cards in RanQIdLst. Init fills that list through RanIds, and Refresh only reads it, handing RanQIdLst[i] back to item i. Nothing on the refresh path draws again, so a refresh can change other things about an item but never which card it carries. The pool behind the draw is built to last over many draws, yet in practice it is used only when Init runs.

What I want is a setting that says how many refreshes one set of cards survives. I make it a public int next to LimitedItemNum, because that is where the panel's other tunable number lives and where it can be adjusted on the component in the same way. Its default is 0, and anything at or below 0 means the feature is off. A plain bool would also work, but it would force a new set on every refresh, and refreshes are triggered by broadcasts that may come close together. A count covers that case with the value 1 and leaves room for something calmer.

The counting belongs in Refresh, before the loop that calls SetData. The comment in that loop says ResetItemPos calls SetData again on the items it shows, so the list has to be settled before either pass. Drawing between the two would hand an item one card and then another within the same refresh. I also keep the step inside the check that _townPopAwardItems is not null, so a refresh that arrives before the items exist neither counts nor draws.

With the setting at 2, the first refresh after Init raises the counter to 1 and reuses the existing ids. The second raises it to 2, which reaches the limit, so the counter returns to 0 and RanIds runs before the items are filled. The third refresh reuses that second set. Under the present lines all three refreshes show the set from Init, and with the setting at 0 they still do, because the new step returns before it touches the counter.

Init also has to put the counter back to 0 right after its own RanIds call. Otherwise a second Init on the same panel would draw a new set and then perhaps replace it too early, because refreshes counted against the previous set would still be in the total. Each set should get its full number of refreshes, whichever path drew it.

Repeated drawing exposes a weakness that RanIds already admits in its comment. A set takes six ids from a pool of ten, so the second set uses the four that remain, refills the pool, and takes its last two from all ten. Those two can match ids already in the same set. By the fourth set only two ids remain at the start, so the third draw already comes after a refill and has a two in ten chance of matching the first or second. With LimitedItemNum at 3, that duplicate would probably be on screen, two identical cards side by side.

So each draw made for a set now leaves out the ids that the set already holds. In the fourth-set case the third draw chooses among eight candidates instead of ten, and neither of the two earlier ids can come up. The ids passed over are not removed from the pool. They wait for a later set, so each id still leaves the pool once per cycle. I prefer this to clearing and refilling the pool before every set, which would also avoid duplicates but would let a new set repeat the previous one heavily and would throw away the rotation the pool provides.

The filtered list can never be empty. Before a refill, the ids in the current set have already left the pool, so filtering removes nothing and the draw is the same as today. After a refill there are ten ids, and when the sixth and last is drawn the set holds five, which leaves five candidates. This depends on _maxNum staying below or equal to the number of card ids, which is worth remembering if either changes.

RandomCardId is public, so I keep its signature and its result: it draws from the whole pool with nothing left out. The filtering sits in a private method that both it and RanIds use. HudMain calls Init, AddListener and ReleaseListener, and none of those change shape. The one difference with the setting at its default is that a repeated Init can no longer produce a set with a duplicate in it.

A test should pin down three things. With the default, the ids stay identical over many refreshes. With an interval of 2, they are redrawn on the second and fourth refresh and not on the first or third, and calling Init after a single refresh restarts that count. Finally, calling RanIds at least six times in a row on one panel should always give six distinct ids, since that many calls covers every pool size a set can start from.

@@ -4,8 +4,9 @@
  * anchors and draws six card ids. It then attaches and fills the first items while hiding the
  * rest, shows the anchors only when the love system is unlocked, and sets up the extra figure.
  * AddListener and ReleaseListener add and remove the same handlers; two of the broadcasts run
- * Refresh, which refills the items with the same card ids and repositions them. Card ids come from
- * a pool drawn without replacement and refilled when empty.
+ * Refresh, which refills the items and repositions them; the card ids stay the same unless
+ * CardRedrawInterval asks for a new set. Card ids come from a pool drawn without replacement and
+ * refilled when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// </summary>
     private const int _maxNum = 6;
     public int LimitedItemNum = 3;
+
+    /// <summary>
+    /// Number of refreshes after which a new set of card ids is drawn. 1 redraws on every refresh;
+    /// 0 or less keeps the set drawn in Init.
+    /// </summary>
+    public int CardRedrawInterval = 0;
+
+    /// <summary>
+    /// Refreshes counted since the current set was drawn. Only counts while CardRedrawInterval is
+    /// above 0.
+    /// </summary>
+    private int _refreshCount;
 
     /// <summary>
     /// Persists between calls, so no id repeats until all ten in OriginCardIds have been drawn.
@@ -100,6 +113,8 @@
         // Both must run before the loop below, which reads _poss and RanQIdLst.
         RandomInitPos();
         RanIds();
+        // The new set gets its full number of refreshes, even when Init runs again.
+        _refreshCount = 0;
 
         for (int i = 0; i < _townPopAwardItems.Count; i++)
         {
@@ -204,6 +219,8 @@
     {
         if (_townPopAwardItems != null)
         {
+            // Must run before any SetData call, so that every item is filled from the same set.
+            RedrawCardsIfDue();
             for (int i = 0; i < _townPopAwardItems.Count; i++)
             {
                 // These calls reach every item, hidden ones included; ResetItemPos then calls
@@ -311,17 +328,38 @@
             RanQIdLst.Clear();
         }
         // Example: from a fresh pool of ten, six distinct ids are drawn, leaving four. The next
-        // call takes those four, refills the pool, and its last two draws may repeat ids from the
-        // same call.
+        // call takes those four, refills the pool, and draws its last two from the six ids that
+        // are not in the set yet.
         for (int i = 0; i < _maxNum; i++)
         {
-            RanQIdLst.Add(RandomCardId());
+            RanQIdLst.Add(DrawCardId(RanQIdLst));
         }
 
         return RanQIdLst;
     }
 
+    /// <summary>
+    /// Counts one refresh and draws a new set of card ids once CardRedrawInterval is reached.
+    /// </summary>
+    private void RedrawCardsIfDue()
+    {
+        if (CardRedrawInterval <= 0) return;
+
+        _refreshCount++;
+        if (_refreshCount < CardRedrawInterval) return;
+
+        _refreshCount = 0;
+        RanIds();
+    }
+
     public int RandomCardId() {
+        return DrawCardId(null);
+    }
+
+    /// <summary>
+    /// Draws one id from the pool, leaving out the ids in excludeIds when it is given.
+    /// </summary>
+    private int DrawCardId(List<int> excludeIds) {
         int ranCardId = -1;
         if (QCardIdsRemainPool == null) {
             QCardIdsRemainPool = new List<int>();
@@ -331,7 +369,15 @@
             QCardIdsRemainPool = new List<int>(OriginCardIds);
         }
 
-        ranCardId = QCardIdsRemainPool[UnityEngine.Random.Range(0, QCardIdsRemainPool.Count)];
+        // Excluded ids stay in the pool for a later set. Some candidate always remains, because a
+        // set is smaller than OriginCardIds and its ids only return to the pool with a full refill.
+        List<int> candidates = QCardIdsRemainPool;
+        if (excludeIds != null)
+        {
+            candidates = QCardIdsRemainPool.FindAll(id => !excludeIds.Contains(id));
+        }
+
+        ranCardId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         // Remove drops the first match; OriginCardIds has no duplicates, so each id leaves the
         // pool once per cycle.
         QCardIdsRemainPool.Remove(ranCardId);
